An AuxiliarySetting that is already being edited has no proper way back to its defaults. InitProperty is the only reset, and it also clears the change record, so an object reset that way reads as unmodified. Add a RestoreDefaults operation that callers can use: settings that differ go back to their defaults as tracked changes, settings already at their default stay untouched, and earlier changes remain recorded. Edits inside the menu key list must also be reported for whichever list the object currently holds, including one assigned later, while a replaced list no longer reports to it.

The object has one route back to its defaults today, and that route is built for a new object. InitProperty writes the fields directly and finishes with ClearChanged, and the comment there says the point is that the object reads as unmodified after the reset. For an object under edit that is the wrong outcome: the values move, but the change record says nothing has happened, and whatever was recorded before the reset is gone as well.

Take an object with LatchOn true and a menu key list holding LEFT_BOTTOM. Calling InitProperty sets the latch field to false, puts an empty list in place and clears the changes. Anything that decides whether to save by looking at the change record then probably skips this object. With the new operation the latch goes from true to false through its setter, the list is replaced through its setter, and both steps pass through ChangeObjectDetail and SetChanged like any other edit.

I leave the behaviour of InitProperty as a reset alone. It is an override, so the base class probably calls it while constructing or loading, and those paths need the quiet version. Making it tracked would leave freshly built objects looking modified. A second operation with the opposite intent is safer, and the summaries of both can say which one fits which situation.

For the source of the defaults I considered pulling them into constants shared by the field initializers and the reset. That would touch every field to gain very little. A freshly constructed AuxiliarySetting already carries the defaults, so RestoreDefaults can build one and read the scalar settings from it. No further copy of the values appears, and a default changed in the initializers is picked up without more work. The cost is one short-lived object for an operation that a user triggers by hand.

The setters already do the comparison I need, because they ignore a value equal to the current one. If DateType is still YYMMDD, assigning the default YYMMDD does nothing and no entry appears. Running RestoreDefaults twice in a row therefore records nothing the second time, provided the list is handled with the same care.

The list does need that care, because its setter compares the two lists with the inequality operator, which most likely means references. Two empty lists would then count as different, and a restore on an untouched object would record a menu key change that nobody made. So the operation replaces the list only when it is null or when its Count is not zero. The null case matters because the field starts out null until InitProperty fills it, and a caller can assign null too; after a restore there is always a usable list.

I replace the list rather than empty it in place. Emptying would go through the list's own callback, which passes the same reference as old and new value, so the record could not show what had been there. Going through the setter hands SetChanged the previous list, still with its contents, as the old value and the empty one as the new value. The price is that code keeping its own reference to the old list no longer holds the live one. The client code I know of reaches the list through the settings object each time, as in Data.MenuKeyLocation.Remove, so that should be fine.

Replacing the list exposes a gap that exists already. Only InitProperty sets PropertiChange, and only on the list it creates itself. The setter stores whatever it is given and never sets the callback. Assign a second list containing LEFT_BOTTOM and then remove that entry: under the present lines the assignment is tracked, but the removal never reaches this object's SetChanged unless someone else wired the list up. Meanwhile the first list keeps its callback, so editing that abandoned list still marks this object as changed. A restore built on the setter would leave the new list deaf in just this way.

The setter therefore has to attach the callback to the list it stores, and InitProperty should use the same code for the list it creates. In the example above, removing LEFT_BOTTOM from the second list then calls SetChanged for MenuKeyLocation, and an edit of the first list calls nothing. The setter attaches after storing the value, so the recorded change still sees the old list in the field, and it skips the step when the value is null.

Silencing the replaced list is the delicate part. Overwriting its callback with an empty one looks simple, but a list can be handed to another settings object that has since attached its own callback, and wiping that would cut off the other object. Having the callback check whether its owner still holds this very list avoids the problem: a stale callback finds a different reference and stays quiet, and nobody else's callback is touched when a list is let go.

That check needs both the owner and the list. A lambda over two local variables would be shortest, but the compiler keeps such captured variables in a helper class that is not serializable. If the list is ever serialized together with its callback, which I cannot rule out, that would turn into a failure at run time. A small nested class marked Serializable, whose lambda only touches its own instance, removes the risk for a few more lines. Being private and nested, it can read the owner's private field and call SetChanged on the owner, and it adds no property to the settings type.

One consequence deserves stating openly. A list has a single PropertiChange slot, so assigning it to an object takes over any callback it had. If two settings objects share a list, the one that received it last gets the reports. Today the one that created it gets them, even when the list has been moved elsewhere. I think following the latest holder is the better rule, and the property summary says so, but any place that copies settings between a temporary object and the project's own should be checked for sharing. The protobuf member, its tag and the property type stay as they are, so stored data is not affected.

Tests should pin down several things. A restore from LatchOn true with one menu key gives false, an empty list and a modified object, with an earlier change still recorded. A restore on an object already at its defaults records nothing and keeps the same list reference. After assigning a list, an edit inside it is reported and an edit inside the previous one is not. After two objects share a list and the first moves on to another, the second still hears about edits. InitProperty must still end with an unmodified object whose new list reports.

@@ -4,7 +4,8 @@
  * protobuf-net can persist. Every setter ignores a value equal to the current one. Otherwise it
  * asks ChangeObjectDetail whether to record the change, calls SetChanged while the field still
  * holds the old value, and then stores the new value. InitProperty writes the fields directly,
- * bypassing that tracking, and ends with ClearChanged.
+ * bypassing that tracking, and ends with ClearChanged. RestoreDefaults returns to the same
+ * values through the setters, so that going back to the defaults is tracked as an edit.
  */
 using sydetro;
 using sydetro.Type;
@@ -25,8 +26,8 @@
         int _StaticNumber = 0;
         AssistanceDateType _DateType = AssistanceDateType.YYMMDD;
         /// <summary>
-        /// The initializer leaves this null; InitProperty creates the list and hooks its change
-        /// callback.
+        /// The initializer leaves this null; InitProperty creates the list. Every list stored here
+        /// gets a MenuKeyLocationWatcher that reports the edits made inside it.
         /// </summary>
         HwCommList<MenuKeyLocation> _MenuKeyLocation = null;
         bool _LatchOn = false;
@@ -78,12 +79,25 @@
         
         /// <summary>
         /// Assigning a different list is tracked like any other property, but edits inside the
-        /// current list are reported through the PropertiChange callback set in InitProperty, not
-        /// through this setter.
+        /// current list are reported through its PropertiChange callback, not through this setter.
+        /// The setter puts that callback on the list it stores, in place of any callback the list
+        /// had before, and the replaced list stops reporting here.
         /// </summary>
         [Category(""),Description("1:좌상, 2:우상, 3:좌하, 4: 우하"),Localizable(true),Browsable(true)]
         [ProtoMember(7, IsRequired = true)]
-        public HwCommList<MenuKeyLocation> MenuKeyLocation { set { if (_MenuKeyLocation != value) { if (ChangeObjectDetail(_MenuKeyLocation, value)) SetChanged("MenuKeyLocation", _MenuKeyLocation, value); _MenuKeyLocation = value; } } get { return _MenuKeyLocation; } }
+        public HwCommList<MenuKeyLocation> MenuKeyLocation
+        {
+            set
+            {
+                if (_MenuKeyLocation != value)
+                {
+                    if (ChangeObjectDetail(_MenuKeyLocation, value)) SetChanged("MenuKeyLocation", _MenuKeyLocation, value);
+                    _MenuKeyLocation = value;
+                    if (value != null) MenuKeyLocationWatcher.Attach(this, value);
+                }
+            }
+            get { return _MenuKeyLocation; }
+        }
         
         [Category(""),Description(""),Localizable(true),Browsable(true)]
         [ProtoMember(8, IsRequired = true)]
@@ -91,7 +105,8 @@
 
         /// <summary>
         /// Restores the same defaults as the field initializers without using the setters, so the
-        /// reset itself produces no change entries.
+        /// reset itself produces no change entries, and earlier ones are cleared. That suits a new
+        /// object; RestoreDefaults is the reset for one that is being edited.
         /// </summary>
         public override void InitProperty()
         {
@@ -102,14 +117,33 @@
             _StaticNumber = 0;
             _DateType = AssistanceDateType.YYMMDD;
             _MenuKeyLocation = new HwCommList<MenuKeyLocation>(this);
-            // The callback passes the same list as both old and new value, so SetChanged gets a
-            // MenuKeyLocation change whenever the list reports one, although the reference stays
-            // the same.
-            _MenuKeyLocation.PropertiChange = (ex) => { SetChanged("MenuKeyLocation", _MenuKeyLocation, _MenuKeyLocation); };
+            MenuKeyLocationWatcher.Attach(this, _MenuKeyLocation);
             _LatchOn = false;
             // Runs last so the object reads as unmodified after the reset.
             ClearChanged();
 
+        }
+
+        /// <summary>
+        /// Returns every setting to its default through the setters. A setting that differs is
+        /// tracked like any other edit, one that already has its default is left alone, and
+        /// changes recorded earlier are kept.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            AuxiliarySetting defaults = new AuxiliarySetting();
+
+            ImageColor = defaults.ImageColor;
+            ScreenDirect = defaults.ScreenDirect;
+            BackLightOffTime = defaults.BackLightOffTime;
+            BuzzerOn = defaults.BuzzerOn;
+            StaticNumber = defaults.StaticNumber;
+            DateType = defaults.DateType;
+            // A new empty list is a different reference, so an already empty list is kept to
+            // avoid recording a change that is none.
+            if (_MenuKeyLocation == null || _MenuKeyLocation.Count != 0)
+                MenuKeyLocation = new HwCommList<MenuKeyLocation>(this);
+            LatchOn = defaults.LatchOn;
         }
 
         #region MakeProperty
@@ -120,5 +154,29 @@
         protected override void MakeProperty() { AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(AuxiliarySetting)); }
 
         #endregion
+
+        /// <summary>
+        /// Reports edits inside one menu key list to the setting that holds it, and stays silent
+        /// once that setting holds another list. It is a serializable class rather than a lambda
+        /// over local variables because a list may be serialized together with its callback.
+        /// </summary>
+        [Serializable]
+        class MenuKeyLocationWatcher
+        {
+            AuxiliarySetting _Owner;
+            HwCommList<MenuKeyLocation> _List;
+
+            public static void Attach(AuxiliarySetting owner, HwCommList<MenuKeyLocation> list)
+            {
+                new MenuKeyLocationWatcher { _Owner = owner, _List = list }.Hook();
+            }
+
+            void Hook()
+            {
+                // The same list is passed as both old and new value, because an edit inside the
+                // list leaves the reference as it is.
+                _List.PropertiChange = (ex) => { if (ReferenceEquals(_Owner._MenuKeyLocation, _List)) _Owner.SetChanged("MenuKeyLocation", _List, _List); };
+            }
+        }
     }
 }
